The colour window builds its four channel fields in two separate steps: first it creates them, then a loop over a hand-made array gives each one its starting value and preview hook. Each field should be fully set up in one step, so a channel cannot be created without its setup.

Today `ColorPanel` assigns `window.input_R`, `input_G`, `input_B` and `input_A` from four `Add<InputField>` calls. It then rebuilds the same four references into an array and loops over them. For each field the loop sets `text` to "255" and adds an `onValueChanged` listener that calls `window.ColorInputChange()`. The setup of one channel is therefore split between two statements, and the array repeats the list of fields. A fifth channel, or a renamed one, has to be changed in both spots, and if one is missed that field silently gets no starting value and no preview.

I want one small static helper that takes the panel, the window and the object name. It creates the `InputField`, sets its text, attaches the listener and returns the field. Each window property then gets a single call, and the array and loop go away. I considered a local function inside `ColorPanel`. A separate static method matches how the file already splits out builders such as `LayerItem`, `GraphBox` and `MenuButton`, so I take that route. The comment about a designed dialog starting with numbers moves with the `text` line. The new helper gets a short summary comment in the same style as its neighbours.

The one behavioural question is order. Before, all four fields existed before any of them got text. Now R is created and configured before G is created. The children are still added to `panel` in R, G, B, A order, so the hierarchy is the same. In both versions a field's text is set before its own listener is attached. No other field's listener reacts to that field, so `ColorInputChange` is never called during building, before or after. For example, `window.input_B` is a child named "B_InputField" with text "255" and one `onValueChanged` listener, under both the present and the new lines.

Nothing outside the method changes. The window fields keep their names and values, and `previewImage`, the buttons and `SetActive(false)` stay where they are. A test should check that each of the four inputs has text "255" and exactly one persistent-free runtime listener. It should also check that changing one input calls `ColorInputChange` once, and that the panel still starts inactive.

@@ -106,20 +106,24 @@
         {
             var panel = UI(canvas, "ColorWindow");
             var window = panel.AddComponent<ColorWindow>();
-            window.input_R = Add<InputField>(panel, "R_InputField");
-            window.input_G = Add<InputField>(panel, "G_InputField");
-            window.input_B = Add<InputField>(panel, "B_InputField");
-            window.input_A = Add<InputField>(panel, "A_InputField");
-            foreach (var field in new[] { window.input_R, window.input_G, window.input_B, window.input_A })
-            {
-                field.text = "255"; // a designed dialog starts with numbers in its fields
-                field.onValueChanged.AddListener(s => window.ColorInputChange());
-            }
+            window.input_R = ChannelField(panel, window, "R_InputField");
+            window.input_G = ChannelField(panel, window, "G_InputField");
+            window.input_B = ChannelField(panel, window, "B_InputField");
+            window.input_A = ChannelField(panel, window, "A_InputField");
             window.previewImage = Add<Image>(panel, "PreviewImage");
             Add<Button>(panel, "ConfirmButton").onClick.AddListener(window.Confirm);
             Add<Button>(panel, "CancelButton").onClick.AddListener(window.Cancel);
             panel.SetActive(false);
             Add<Text>(canvas, "ColorText").text = "colour";
+        }
+
+        /// <summary>A colour channel field: starts at 255 and previews the colour when it changes.</summary>
+        static InputField ChannelField(GameObject panel, ColorWindow window, string name)
+        {
+            var field = Add<InputField>(panel, name);
+            field.text = "255"; // a designed dialog starts with numbers in its fields
+            field.onValueChanged.AddListener(s => window.ColorInputChange());
+            return field;
         }
 
         /// <summary>A menu button: BackImage (with the BackImage1 marker), a label, two sprites.</summary>
